ExtendedStatusForm is meant to let callers change it from threads other than the UI thread, but Editable does not honour that. Setting it rearranges the menu on whichever thread the caller happens to be on, and reading it inspects the live menu from there too. Attach has the same gap with the panel that hosts the child view. Both should be safe to use from a worker thread, like the other setters. Reading Editable should give the value last set, a Program click should do nothing once Editable is false, and Close must stay last in the menu.

The comment at the top of the class states the rule: setters that callers may use from other threads go through InvokeIfRequired. Editable is a public setter and does not follow it. Its body calls Remove and Add on mainMenu.MenuItems directly, on whatever thread the assignment happens. Windows Forms menus and controls belong to the thread that created them, so this is exactly the kind of work the rule exists for.

The getter has the same weakness in a quieter form. It answers with mainMenu.MenuItems.Contains(miProgram), so merely asking whether the form is editable walks a UI collection from the calling thread. The setter also uses that getter for its guard, which means the check and the change that depends on it both happen off the UI thread, with nothing to keep another thread out between them.

Take the menu as [Close] and two threads that both assign true. Under the present code each can find Editable false, so each passes the guard, and their steps of removing miClose, adding miProgram and adding miClose may interleave. The guard is there to stop miProgram from being added twice, yet in this case it does not protect anything, and the order with Close at the end is no longer assured either.

Wrapping only the setter body in InvokeIfRequired would fix the writes and leave the getter reading the menu from a foreign thread. Marshalling the getter as well would mean bringing a value back from the UI thread and making a simple read wait for it. I prefer to keep the value in a volatile bool field, editable. The getter returns the field, the setter stores into it, and only the menu work is marshalled.

The field has to start as true. The form begins with miProgram already in the menu, so the current getter answers true on a fresh form, and a default of false would change what a caller reads before anyone has assigned anything. The comment on the field records this, because the starting value would otherwise look arbitrary.

Inside the marshalled block I read the field again and do not use the assigned value. Suppose one thread assigns true and another assigns false straight after, and the two blocks reach the UI thread in the opposite order. Had each block carried its own value, the menu would end with Program showing while the property says false. With the field read at that moment, both blocks see false and the menu ends as [Close]. Every assignment is followed by a block that looks at the latest value, so the menu always catches up with the property.

The guard against adding miProgram twice stays, but it now compares the menu's real content with the wanted state, and it does so on the UI thread. Assigning true to a form that shows [Program, Close] finds the item present and leaves the menu alone, as it does today. Assigning false gives [Close], and assigning true after that removes Close, adds Program and adds Close again, giving [Program, Close]. For a caller already on the UI thread these results match what the present code produces.

Storing the value first opens a small window. A worker assigns false, the property reads false at once, but the UI thread may still have a tap on Program to handle before it gets to the menu work. Without a further step OnProgramClick would raise the Program event on a form that already calls itself not editable. So the handler checks the field first and returns when it is false. On a form that is editable the check passes and the event is raised with the same key, sender and arguments as now.

Attach belongs to the same problem. It hands pStatusControlContainer.Controls to the child, which presumably adds its own control to that collection, on the calling thread. Putting that call through InvokeIfRequired brings it under the same rule. It does not help a child whose control was itself created on another thread; that remains the concern of whoever builds the child, and I do not try to solve it here.

Callers obtain this form as IExtendedStatusForm from the container configuration, so the public shape must not move. Editable keeps its type and both accessors, and Attach keeps its signature. One thing needs checking in the base class: whether InvokeIfRequired waits for the UI thread or only posts to it. The property is right either way, because it does not depend on the menu having been updated. If it only posts, an Attach from a worker could return before the child is in the panel, which is still better than touching the panel from the wrong thread.

I leave the remaining members as they are. Display, for instance, blocks until the dialog closes, and moving that wait to another thread is a question of its own with different consequences. The summary at the top of the class does need a change, since it should now say that Attach is marshalled too and that Editable holds its value in a field. The remark that no separate field holds the value becomes false and has to go.

A test should pin down the plain cases first: a new form reads true, false leaves only Close, true restores Program ahead of Close, and repeating either value changes nothing. Then, with the form's message loop running, a worker thread should assign false and read false back immediately, and once the UI thread has caught up the menu should hold only Close. A last case should invoke the Program click while the property is false and miProgram is still in the menu, and confirm that no handler of the Program event runs.

@@ -2,8 +2,9 @@
  * A maximized dialog with a title bar, a panel that hosts a child view, and a menu with Program
  * and Close items. Clicking Program raises the Program event through the form's Events list under
  * programEventKey, the same key that the event's add and remove accessors use. Setters that
- * callers may use from other threads go through InvokeIfRequired. Editable adds or removes the
- * Program item, and Close stays last in the menu.
+ * callers may use from other threads go through InvokeIfRequired, and so does Attach. Editable
+ * keeps its value in a field and adds or removes the Program item on the UI thread, and Close
+ * stays last in the menu.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
         private System.Windows.Forms.MenuItem miClose;
         private System.Windows.Forms.Panel pStatusControlContainer;
         private System.Windows.Forms.MenuItem miProgram;
+
+        /// <summary>
+        /// The value last given to Editable. Any thread may read or write it; the menu follows it
+        /// on the UI thread. It starts as true because InitializeComponent puts miProgram in the
+        /// menu.
+        /// </summary>
+        private volatile bool editable = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -101,6 +109,12 @@
         }
         private void OnProgramClick(object sender, EventArgs e)
         {
+            // Another thread may have set Editable to false while miProgram is still in the menu.
+            if (!editable)
+            {
+                return;
+            }
+
             // The handlers are looked up by programEventKey, the key the Program event stores them
             // under.
             this.Events.CallThreadedEvent(programEventKey, sender, e);
@@ -120,28 +134,35 @@
 
         public bool Editable
         {
-            // No separate field holds this value; it is true exactly when miProgram is in the
-            // menu.
-            get { return mainMenu.MenuItems.Contains(miProgram); }
+            // Reading the field does not touch the menu, so any thread may ask.
+            get { return editable; }
             set
             {
-                // This check stops miProgram from being added twice when Editable is set to true
-                // repeatedly.
-                if (Editable != value)
+                editable = value;
+                InvokeIfRequired(() =>
                 {
-                    if (value)
+                    // The field is read again here instead of using value, so that the menu ends
+                    // up matching the last assignment when several threads set Editable.
+                    bool showProgram = editable;
+
+                    // This check stops miProgram from being added twice when Editable is set to
+                    // true repeatedly.
+                    if (mainMenu.MenuItems.Contains(miProgram) != showProgram)
                     {
-                        // Close is removed and then re-added after Program to keep Close last. For
-                        // example, [Close] becomes [Program, Close].
-                        mainMenu.MenuItems.Remove(miClose);
-                        mainMenu.MenuItems.Add(miProgram);
-                        mainMenu.MenuItems.Add(miClose);
+                        if (showProgram)
+                        {
+                            // Close is removed and then re-added after Program to keep Close last.
+                            // For example, [Close] becomes [Program, Close].
+                            mainMenu.MenuItems.Remove(miClose);
+                            mainMenu.MenuItems.Add(miProgram);
+                            mainMenu.MenuItems.Add(miClose);
+                        }
+                        else
+                        {
+                            mainMenu.MenuItems.Remove(miProgram);
+                        }
                     }
-                    else
-                    {
-                        mainMenu.MenuItems.Remove(miProgram);
-                    }
-                }
+                });
             }
         }
         public string Title
@@ -181,7 +202,11 @@
 
         public override void Attach(IChildView child)
         {
-            child.Add(pStatusControlContainer.Controls);
+            // The panel's controls may only be changed on the UI thread.
+            InvokeIfRequired(() =>
+            {
+                child.Add(pStatusControlContainer.Controls);
+            });
         }
 
         /// <summary>
